The choice tests only ever click the "Second" button and only read that button's label. The index-0 item ("First", leading to "Left") is checked by name and nothing else. A mix-up of labels or destinations between the two buttons could go unnoticed. Cover the first item's shown text and where clicking it leads.

ShowWay writes two items straight into ChoiceDataDict: "x" with index 1, text "Second" and destination "Right", then "y" with index 0, text "First" and destination "Left". The display test checks button names in sibling order and reads the TextMeshPro label of "Second" only. The picking test clicks "Second" and expects CurrentLine to be 2. The item at index 0 is only ever checked through its GameObject name. If the label text, or the destination bound to the click handler, came from the wrong entry for that button, every current assertion could still pass.

The display test gets one extra assertion. It reads every button's first-child TextMeshProUGUI text in sibling order and expects "First", "Second". It reuses the same Cast<Transform>/Select pattern the Buttons helper already uses. I keep the existing "Second" lookup rather than replacing it, so no check is loosened. I write the query inline instead of adding a helper, because only this one assertion needs it.

For destinations I add a separate test rather than turning the existing Fact into a Theory. That leaves the current test and its comment about AutoReset untouched. The new test begins from the same script: Play.Begin("start", "*Left", "*Right"). It switches AutoReset on, shows the menu and invokes the "First" button's onClick. Clicking "Second" lands on line 2, so the "*Right" label is probably the third script line and "*Left" the second. Clicking "First" should therefore land on CurrentLine 1. This rests on how Play.Begin numbers lines, which I infer from the existing expectation of 2 rather than know directly. With AutoReset on, the menu should be hidden and the buttons cleared, exactly as for "Second".

So today, clicking "Second" gives CurrentLine 2, and nothing asserts what "First" gives. After the change, "First" must give 1, and the labels read back must be exactly First, Second. If destinations were ever taken by insertion order instead of by Index, "First" would lead to "Right" and line 2, and the new test would catch it.

@@ -68,6 +68,10 @@
         // The button's first child carries the TextMeshPro label, so a button's name and its shown
         // text are both the item's text.
         Assert.Equal("Second", GameObject.Find("Second").transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        // Every label, read in sibling order, matches its button, so the index-0 item shows its own
+        // text and not its neighbour's.
+        Assert.Equal(new[] { "First", "Second" }, Menu.list.transform.Cast<Transform>()
+            .Select(button => button.GetChild(0).GetComponent<TextMeshProUGUI>().text).ToArray());
 
         Functions.DisplayChoice("Unknown");
         Assert.True(Play.Logged("Error: Choice data does not exist."));
@@ -87,6 +91,22 @@
         Assert.False(Menu.root.activeSelf);
         Assert.False(ChoiceSystem.instance.choiceArchitect.Manager.isVisible);
         Assert.Equal(2, GameManager.instance.State.CurrentLine);
+        Assert.Empty(Buttons);
+    }
+
+    [Fact]
+    public void PickingTheFirstItemGoesToItsOwnDestination()
+    {
+        Play.Begin("start", "*Left", "*Right");
+        ChoiceSystem.instance.choiceArchitect.Manager.AutoReset = true;
+        ShowWay();
+
+        // "First" was inserted second but carries index 0; clicking it must follow its own
+        // destination, one line earlier than "Second"'s.
+        GameObject.Find("First").GetComponent<Button>().onClick.Invoke();
+
+        Assert.False(Menu.root.activeSelf);
+        Assert.Equal(1, GameManager.instance.State.CurrentLine);
         Assert.Empty(Buttons);
     }
 
